If the status window is opened for a movement that has no MovimentoNFE row, or whose row is never written, it shows blank fields and cannot be closed. This happens when the operator opens it without automatic closing: Escape and the close button are refused indefinitely. With automatic closing it only gets free after the 15-second countdown, and still never says why nothing appeared.

After a short wait with no row found, the window should say that the movement was not found and allow closing. The caller should be able to tune or disable that wait. If the row shows up later, the normal status display should resume.

Each tick, AtualizaStatus runs the SELECT joining MovimentoNFE with Movimento for pbControle. Everything it does with the result sits inside the `if (!vTblNFCe.EOF)` branch. When the query returns nothing, that branch is skipped and nothing else happens. The text boxes keep whatever they held before, which at start is nothing. No status text is written, and fFechar is not touched.

The close gate makes this a trap. In manual mode Load leaves fFechar at its initial false and fTempo at 0. Only a final status inside the found branch can set fFechar to true. Escape just requests a close, and FormClosing cancels it. So a controle that never reaches MovimentoNFE keeps the window open for good. The sale screen's manual path opens the window this way, with pbFecharAutomaticamente false. In auto-close mode the 15-second countdown eventually releases the gate, but the operator still sees empty fields and no explanation.

I want a grace period rather than an immediate "not found". The row may be written a moment after the window opens, so one empty read is not proof of anything. I will count empty reads the same way fTempo already counts: 0.5 per tick, which matches the 500 ms timer and the countdown's convention. A new private fTempoSemRegistro accumulates while the SELECT is empty. It is reset to 0 as soon as a row is found, and again in Load so a reused instance starts fresh. A public pbEsperaRegistro, defaulting to 10 seconds, sets the limit. A value of 0 or less disables the release and keeps today's behaviour for any caller that wants it. Existing callers keep compiling because they never touch the new field.

When the counter reaches the limit, the else branch does several things:
- sets fFechar to true and zeroes fTempo, as the other final states do;
- empties the countdown label and clears the filial, série, nota and chave boxes, so stale data from a row that has since vanished is not shown;
- writes a red "Não encontrado ..." into txtStatus and explains in txtMensagem which controle was missing;
- clears txtStatusCancelar.

I deliberately do not stop timer1 here. If the row appears later, the found branch resets the counter and repaints the real status. The only lasting effect is that closing stays released, since only Load puts fFechar back to false. I also set no DialogResult, so the caller sees whatever the user's close produces, just as with a Status 2 error.

An alternative the code suggests is to reuse fTempo as the grace timer. But fTempo only runs in auto-close mode, and it is zeroed by several status branches, so it cannot serve manual mode. Stopping the timer on "not found" would mirror Status 3, but it would throw away a late-arriving row. A separate counter is the least intrusive choice.

Take manual mode with pbControle 123 absent from the table. Today every tick leaves the form blank, the label empty and Escape refused forever. With the new lines, fTempoSemRegistro reaches 10.0 on the 20th tick and satisfies `>= pbEsperaRegistro`. The status box turns red with "Não encontrado ..." and Escape then closes the form. In auto-close mode with the same controle, the countdown today releases the gate after 30 ticks. With the new lines the release and message come at tick 20. On tick 21 the existing countdown code sees fTempo at 0 and keeps fFechar true. A third case: if the row appears on tick 5, the counter drops back to 0 and nothing changes from today.

F2 contingency still checks txtStatus for "Erro ...". "Não encontrado ..." does not match, so a missing movement cannot be sent to contingency, which is correct. A test should pin several things by driving AtualizaStatus against an empty result:
- the gate stays closed before the limit and opens at the limit;
- a pbEsperaRegistro of 0 never opens it;
- a row found after some empty reads resets the counter.

@@ -40,6 +40,15 @@
         /// Close gate checked by FormClosing; only Load sets it back to false.
         /// </summary>
         bool fFechar = false;
+        /// <summary>
+        /// Seconds to wait for the MovimentoNFE row of pbControle before showing it as not found
+        /// and releasing the close gate; 0 or less keeps waiting indefinitely as before.
+        /// </summary>
+        public double pbEsperaRegistro = 10;
+        /// <summary>
+        /// Seconds of consecutive empty reads; each empty tick adds 0.5, a found row resets it.
+        /// </summary>
+        double fTempoSemRegistro = 0;
 
         public FrmStatusNFCe()
         {
@@ -103,6 +112,8 @@
             if (!vTblNFCe.EOF)
             {
                 NFCe nfce = new NFCe();
+
+                fTempoSemRegistro = 0;
 
 
                 // The text boxes are refreshed on every tick, overwriting anything typed in them.
@@ -295,6 +306,29 @@
                     fFechar = true;
                 }
             }
+            //Se não encontrar o controle, aguarda o registro e depois libera o fechamento
+            else
+            {
+                fTempoSemRegistro += 0.5;
+
+                // Polling continues, so a row written later still replaces this message.
+                if (pbEsperaRegistro > 0 && fTempoSemRegistro >= pbEsperaRegistro)
+                {
+                    fFechar = true;
+                    fTempo = 0;
+                    lblFechamento.Text = "";
+
+                    this.txtFilial.Text = "";
+                    this.txtSerie.Text = "";
+                    this.txtNota.Text = "";
+                    this.txtChave.Text = "";
+                    this.txtMensagem.Text = "Controle " + pbControle + " não encontrado na MovimentoNFE.";
+
+                    txtStatus.Text = "Não encontrado ...";
+                    txtStatus.ForeColor = System.Drawing.Color.Red;
+                    txtStatusCancelar.Text = "";
+                }
+            }
             
         }
 
@@ -330,6 +364,7 @@
                 fFechar = false;
             }
             
+            fTempoSemRegistro = 0;
             timer1.Enabled = true;
         }
 
